Unloading the battle effects does not really free them. Idle instances stay in the pool after the prefabs are cleared, so their materials and textures remain in memory, and an effect handed back after the unload goes into the pool as well. An effect whose load is still running during the unload is stored afterwards anyway, and its bundle is never released. After an unload, pooled instances should be gone, effects handed back later should be destroyed rather than kept, and unfinished loads should leave nothing behind. Loading the scene again must still work as it does today.

UnLoadSceneUIVFXPrefab is what BattleUI calls with "BattleUI" when it wants the battle effects gone. For each effect of the scene, the present code checks whether vfxPrefabs holds a non-null prefab, sets that entry to null, unloads "fx.battlefield" once, and finally calls Resources.UnloadUnusedAssets. This treats the prefab as the only thing that keeps an effect in memory, and that is not true for two reasons.

The first reason is the pool. CollectVFXInstance hides an object and puts it into vfxPoolDict for its id, and the unload loop never touches those queues. A pooled instance is a live GameObject whose renderers still refer to the effect's materials and textures. Resources.UnloadUnusedAssets only frees assets that nothing references, so every effect with an idle instance keeps its assets, although its prefab entry is null.

Take fire with three hidden instances in its queue. Under the present lines, the unload leaves vfxPrefabs[VFXID.fire] as null and the queue count at 3, so the three objects and everything they reference survive. Under the new lines the entry is also null, but the queue count is 0 and all three objects are passed to Destroy.

The second reason is timing. A load is a coroutine that waits on its request and then writes the result into vfxPrefabs without asking whether anybody still wants it. Suppose water is still loading when the unload runs. Its entry is absent, so the condition is false and no bundle is unloaded for it. A moment later the request finishes and the prefab is stored, which leaves water loaded after its scene has been unloaded, together with one unmatched bundle load. It stays that way until some later unload happens to clear it.

To close that gap, I keep a set named wantedVFX. A load puts its id there before it starts waiting, and the unload removes the id whether or not a prefab is present. When the request completes and the id is missing from the set, the coroutine unloads the bundle once for its own load, asks for an asset cleanup and ends without storing anything. In the water example, vfxPrefabs gets no entry and the load is balanced by one unload.

I considered stopping the running coroutines instead, because the manager starts them itself. That would be worse here. The asset request would carry on without its owner, nobody would be left to unload the bundle for it, and whatever waits on the stopped coroutine could be left hanging. Letting each load run to its end and decide there keeps one owner for each bundle load, and code that waits for the load still sees it end.

A quick unload followed by another load needs care, because two requests for the same effect can then overlap. The second load puts the id back into wantedVFX, so whichever request finishes first stores its prefab, which is correct because the effect is wanted again. The other request then finds the prefab already loaded. Today it would overwrite the entry with the same asset, and the next unload would unload the bundle only once for two loads. With the new check, the surplus load gives its share back immediately. AssetBundleManager probably counts references per bundle, since the present code already unloads once for each cleared entry, but that assumption should be checked against its implementation.

Instances that are in use during the unload are a separate question. Destroying them at once would be the most thorough choice, but Troop keeps the objects it gets from PlayVFX and hands them to CollectVFXInstance later. It might touch one of them in between, so pulling them away could break it. I therefore leave them alone until they are handed back. At that point CollectVFXInstance hides the object as before and then queues it only if the effect's prefab is loaded. Otherwise it destroys the object.

This has a limit that I accept. An effect that finishes after the unload and is never passed to CollectVFXInstance is only hidden by Update, so it still holds its assets. The manager cannot tell such an object from one that a troop still holds, and guessing wrong would be worse than the leftover. For a caller, the visible difference is that an object handed back after the unload is really destroyed, so a reference kept beyond that call must not be used.

Destroying the pooled objects also affects when the cleanup may run. Destroy does not remove an object immediately, but only after the current Update loop. If Resources.UnloadUnusedAssets were still called right after the loop over the effects, the doomed instances could still count as references, and the call might free nothing. The cleanup therefore has to wait for a later frame.

I store the frame number of the request in assetCleanupFrame and let Update perform the cleanup once Time.frameCount is greater. If the unload happens in frame 100, an Update that still runs in frame 100 compares 100 with 100 and does nothing. The Update in frame 101 resets the field to -1 and makes the call. Several requests in one frame lead to a single cleanup, which matters because that call is expensive and many loads may be abandoned together.

A coroutine with a one-frame wait would look shorter, but StartCoroutine fails on an inactive GameObject, and an unload may well be called while a scene is being torn down. The present unload does not start any coroutine, and I do not want to introduce that failure. With the field, an inactive manager simply postpones the cleanup until its Update runs again. I also put the check before CollectNoPlayingParticleSystem, so that a problem with the container cannot hold the cleanup back.

The question whether a prefab is loaded now matters in the unload, at the end of a load and in CollectVFXInstance, so it gets a small private helper, IsVFXLoaded. It treats an absent entry and a null entry alike, which matches how the unload condition works today. Storing a prefab through the dictionary's indexer covers both a first load and an entry that an earlier unload left as null, so the split between assigning and calling Add is no longer needed. A wanted load whose asset turns out to be null still stores null, as it does now.

Tests should pin down four situations. After an unload with idle instances, the queue is empty and the objects are gone one frame later. An unload during a load leaves no prefab and as many bundle unloads as loads. A load, an unload and another load before the first request ends leave exactly one stored prefab and one outstanding bundle load. An object collected after the unload is destroyed and never enters the queue, while one collected with the prefab loaded is hidden and queued as today.

@@ -4,9 +4,10 @@
  * static instance, and Start fills vfxParams, the per-scene effect lists and one queue per effect.
  * LoadSceneUIVFXPrefab loads a scene's prefabs asynchronously, and until it finishes, PlayVFX
  * returns null for them. PlayVFX takes an instance from GetVFXInstance, which reuses a pooled
- * object or creates one, and CollectVFXInstance returns it to the pool. Update hides container
- * children whose particles have stopped, and static helpers set render queues and estimate effect
- * lengths.
+ * object or creates one, and CollectVFXInstance returns it to the pool, or destroys it when the
+ * effect has been unloaded. UnLoadSceneUIVFXPrefab drops a scene's prefabs and pooled instances.
+ * Update frees the unused assets on a later frame and hides container children whose particles
+ * have stopped, and static helpers set render queues and estimate effect lengths.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 
 	public static readonly int VFX_PREFAB_TOTAL_COUNT = Enum.GetNames(typeof(VFXID)).Length;
 
+	// 描述：当前仍被需要的特效，载入时加入，卸载时移除
+	// LoadVFXAsync checks it when a request ends, to notice an unload that happened meanwhile.
+	private readonly HashSet<VFXID> wantedVFX = new HashSet<VFXID>();
+
+	// 描述：表示没有等待中的资源清理
+	private const int NO_ASSET_CLEANUP = -1;
+
+	// 描述：最近一次请求资源清理时的帧号，清理在之后的帧进行
+	private int assetCleanupFrame = NO_ASSET_CLEANUP;
+
     // 地图与元素之间的RenderQueue
     public static int VFXRQBetweenMapAndActor = 1500;
 
@@ -100,18 +111,56 @@
 
 			foreach (VFXID sceneEffect in needUnLoadVFX)
 			{
+				// A load still running for this effect finds it unwanted when it ends, and then
+				// unloads the bundle for itself.
+				wantedVFX.Remove(sceneEffect);
+
 				// Setting the entry to null rather than removing it is enough for
 				// LoadSceneUIVFXPrefab and PlayVFX to treat it as unloaded. The bundle is unloaded
 				// once for each entry cleared.
-				if (vfxPrefabs.ContainsKey(sceneEffect) && vfxPrefabs[sceneEffect] != null)
+				if (IsVFXLoaded(sceneEffect))
 				{
 					vfxPrefabs[sceneEffect] = null;
                     AssetBundleManager.UnloadAssetBundle("fx.battlefield");
-				}
-			}
-
-			Resources.UnloadUnusedAssets();
-		}
+					DestroyPooledInstances(sceneEffect);
+				}
+			}
+
+			RequestAssetCleanup();
+		}
+	}
+
+	// 描述：判断特效预制体是否已载入
+	private bool IsVFXLoaded(VFXID vfxId)
+	{
+		// An absent entry and an entry cleared to null both count as not loaded.
+		GameObject prefab;
+		return vfxPrefabs.TryGetValue(vfxId, out prefab) && prefab != null;
+	}
+
+	// 描述：销毁对象池中指定特效的所有闲置实例
+	private void DestroyPooledInstances(VFXID vfxId)
+	{
+		Queue pool;
+		if (!vfxPoolDict.TryGetValue(vfxId, out pool))
+			return;
+
+		// Instances still in use are not in the queue; CollectVFXInstance destroys them when they
+		// are handed back.
+		while (pool.Count > 0)
+		{
+			GameObject pooled = (GameObject)pool.Dequeue();
+			if (pooled != null)
+			{
+				Destroy(pooled);
+			}
+		}
+	}
+
+	// 描述：请求在之后的帧清理无用资源
+	private void RequestAssetCleanup()
+	{
+		assetCleanupFrame = Time.frameCount;
 	}
 
     // 描述：进行特效预制体的异步载入
@@ -124,18 +173,28 @@
         if (request == null)
             yield break;
 
+        wantedVFX.Add(vfxE);
+
         yield return StartCoroutine(request);
 
-        // Assigns when the key exists, since an unloaded entry stays in the dictionary as null and
-        // Add would throw on it.
-        if (vfxPrefabs.ContainsKey(vfxE))
+        // The effect was unloaded while this request was running, so the result is dropped.
+        if (!wantedVFX.Contains(vfxE))
         {
-            vfxPrefabs[vfxE] = request.GetAsset<GameObject>();
+            AssetBundleManager.UnloadAssetBundle("fx.battlefield");
+            RequestAssetCleanup();
+            yield break;
         }
-        else
+
+        // An overlapping load has already stored the prefab. Only one bundle unload follows for
+        // each stored entry, so this surplus load is balanced here.
+        if (IsVFXLoaded(vfxE))
         {
-            vfxPrefabs.Add(vfxE, request.GetAsset<GameObject>());
+            AssetBundleManager.UnloadAssetBundle("fx.battlefield");
+            yield break;
         }
+
+        // The indexer covers a first load as well as an entry that an unload left as null.
+        vfxPrefabs[vfxE] = request.GetAsset<GameObject>();
     }
 
 
@@ -231,6 +290,14 @@
 	// 描述：update方法
 	public void Update()
 	{
+		// Destroy only takes effect after the Update loop of its frame, so the cleanup waits for a
+		// later frame, when destroyed instances no longer reference their assets.
+		if (assetCleanupFrame != NO_ASSET_CLEANUP && Time.frameCount > assetCleanupFrame)
+		{
+			assetCleanupFrame = NO_ASSET_CLEANUP;
+			Resources.UnloadUnusedAssets();
+		}
+
 		CollectNoPlayingParticleSystem();
 	}
 
@@ -279,7 +346,7 @@
 		return go;
 	}
 
-	// 描述：回收粒子特效实例，实质上还是放回特效池中
+	// 描述：回收粒子特效实例，放回特效池中；如果该特效已被卸载则直接销毁
 	public void CollectVFXInstance(VFXID vfxId, GameObject vfxObj)
 	{
 		// Hides the object and queues it for the next GetVFXInstance call with the same id. A null
@@ -287,7 +354,16 @@
 		if (vfxObj != null)
 		{
 			vfxObj.SetActive(false);
-			vfxPoolDict[vfxId].Enqueue(vfxObj);
+			if (IsVFXLoaded(vfxId))
+			{
+				vfxPoolDict[vfxId].Enqueue(vfxObj);
+			}
+			else
+			{
+				// Pooling it would keep the assets of an unloaded effect in memory.
+				Destroy(vfxObj);
+				RequestAssetCleanup();
+			}
 		}
 	}
 
